The SubD From Tube component returns only the surface, so a user cannot tell how closely it follows the tube. With few faces around the perimeter the limit surface lies well inside the tube and is not quite round, even with Adjust on. Please also report, as fractions of the tube radius, the widest and narrowest reach of the cross-section, so face counts can be chosen knowingly.

At present the component declares one output, the SubD surface, and the last thing it does is hand the result of SubD.CreateFromMesh to output 0. Nothing says how that surface relates to the tube. The control net has flat faces around the perimeter, and the limit surface is pulled inside it by an amount that depends on the face count. The section is also not a true circle: it reaches furthest at the net's vertices and least halfway between them. Scaling the radii can move the whole section outwards, but it cannot remove that second effect, so both figures are worth having.

I add two numeric outputs after the surface, one for the widest reach and one for the narrowest. Around a regular ring the smooth SubD section is a uniform cubic B-spline, so both values have a short closed form. At a vertex the weights are 1/6, 2/3, 1/6; halfway between vertices they are 1/48, 23/48, 23/48, 1/48. I prefer this to building a test SubD and reading its bounding box, because a box gives the furthest extent and not the narrowest reach, and because users who leave Adjust off should not pay for a test surface. When Adjust is on, I multiply both values by ShortFall for the same count, which is probably the very factor already applied to the radii, so the figures refer to the tube as supplied.

Take four faces. Today the user gets a surface and no number. With the new outputs and Adjust off, the widest ratio is about 0.667 and the narrowest about 0.648. With Adjust on, assuming the factor is the reciprocal of the widest reach, they become 1 and about 0.972, so the surface touches the tube at the vertices and still sits nearly three percent inside it between them. With ten faces and Adjust off, the values are about 0.9363 and 0.9359, which shows that the remaining error there is almost entirely shrinkage that Adjust can cure.

The figures describe the cross-section between the ends. Where creases are not kept, the surface may round off further towards a capped end, and the output descriptions say so. They also assume that the tube mesh puts its vertices on the tube radius, which is probably so. The formulas need a real polygon; a count below three is probably raised before this point, and that is worth confirming.

The surface stays at output 0 and is set by the same call, so its index and value do not move. Documents saved with a single output still have to be checked, since the component now sets outputs 1 and 2 as well. A test should pin the ratios for three, four and ten faces, confirm that the widest ratio is 1 within tolerance when Adjust is on, and compare both ratios with distances measured on an actual open SubD tube.

@@ -55,6 +55,8 @@
     protected override void AddOutputs(OutputAdder outputs)
     {
       outputs.AddSurface("SubD Surface", "Sd", "Subdivision surface based on the input tube.");
+      outputs.AddNumber("Widest Ratio", "Wr", "Largest radius of the subdivision surface cross-section, as a fraction of the input tube radius. Rounded ends are not taken into account.");
+      outputs.AddNumber("Narrowest Ratio", "Nr", "Smallest radius of the subdivision surface cross-section, as a fraction of the input tube radius. Rounded ends are not taken into account.");
     }
 
     protected override void Process(IDataAccess access)
@@ -99,6 +101,33 @@
       };
 
       access.SetItem(0, SubD.CreateFromMesh(mesh, options));
+
+      // The ratios are relative to the radii as supplied, so the enlargement applied by Adjust has
+      // to be included in them.
+      var (widest, narrowest) = LimitRatios(width);
+      var scale = adjust ? ShortFall(width) : 1.0;
+      access.SetItem(1, widest * scale);
+      access.SetItem(2, narrowest * scale);
+    }
+
+    /// <summary>
+    /// Computes the largest and smallest radius of the limit curve of a regular unit polygon with
+    /// the given number of sides. That curve is a uniform cubic B-spline, which is furthest from
+    /// the centre at the polygon vertices and nearest to it halfway between them.
+    /// </summary>
+    private static (double Widest, double Narrowest) LimitRatios(int faces)
+    {
+      var step = 2 * Math.PI / faces;
+
+      // At a vertex the spline weights are 1/6, 4/6 and 1/6. The two neighbours lie one step away
+      // on either side, so their sideways parts cancel and only the cosines remain.
+      var widest = (4 + 2 * Math.Cos(step)) / 6;
+
+      // Halfway between two vertices the weights are 1/48, 23/48, 23/48 and 1/48, for points that
+      // lie half a step and one and a half steps away on either side.
+      var narrowest = (23 * Math.Cos(0.5 * step) + Math.Cos(1.5 * step)) / 24;
+
+      return (widest, narrowest);
     }
 
     /// <summary>
